A recharge activity row shows the wrong decoration when it has few or no awards, or when the row is filled a second time. With one award or none, the plus signs meant for four or more grid items appear. With an empty award list, the separate final award and the background height stay as they were before. Plus signs from an earlier fill also stay on screen beside the new ones. Each fill should show only what the current award list calls for, so that players never see signs or awards that don't belong to the activity. Rows with two or more awards should look as they do now on a first fill.

For a recharge activity, InitUI takes the number of awards minus one as the grid count and hands it to ShowPlusSign, while the last award goes into the fixed "AwardItem" child. That subtraction is where the trouble starts. One award gives 0 and an empty list gives -1, and ShowPlusSign treats anything outside 1 to 3 as a reason to activate "item4". That branch suits four or more grid items, but it also catches the two counts that should have no plus signs at all.

The second cause is that ShowPlusSign only ever switches things on. Nothing in it hides "item3", "item4" or their labels before the new choice is made. That would be harmless if a row were filled once, but the scene controller looks up an existing row, clears its child items and calls InitUI on it again. The same object can therefore receive lists of different lengths over its life, and signs from an earlier list survive into the next one.

The final-award block has the matching gap. It is skipped completely when the list is empty, so "AwardItem" keeps whatever icon and count it last showed, and the background keeps its last height. An activity without awards can then appear to offer the final award of the activity displayed before it, which is worse than a stray plus sign.

Two cases make this concrete. Take a recharge row filled with 6 awards and then with 3. The first fill passes 5, which activates "item4" and "item4/Label+3". The second passes 2, which activates "item3" and "item3/Label+1", and today the two earlier objects stay active as well. With the new lines the second fill leaves only "item3" and its "+1" label active. Now take an empty list: today the count is -1, "item4" comes on, and the final award and the sprite height are untouched. Afterwards the count is 0, no plus object is active, "AwardItem" is hidden and the height is 146.

I want ShowPlusSign to hide all six of its objects first and then activate what the count needs, with the second branch limited to counts above 3. Guarding the call in InitUI for small counts would be shorter, but it would leave old signs in place on a refilled row, and ShowPlusSign is public, so the rule belongs inside it. I also keep the grid count from dropping below 0, because -1 items means nothing and the comment beside it has to explain the oddity away. Nothing changes for the grid itself, since neither -1 nor 0 creates an item.

For the final award, the recharge block should run whatever the list length and decide visibility from whether there is an award. Hiding the child means it must be shown again when a later list has awards, so SetActive takes the condition in both directions. I activate it before UpdateAllUI so that the item is live when it receives its data. The height expression already gives 146 for an empty list, so it only needs to be reached. The award read and the click callback stay behind the check, because indexing the last element of an empty list would throw.

One assumption needs checking in the prefabs: hiding all six objects looks up every path on every call, where today only the chosen branch is looked up. Both branches serve the same recharge row, so the children probably all exist, but a prefab lacking one would now fail with a null reference. I leave the plus objects alone for other activity types, since their rows may well not have these children.

A test should fill one recharge row repeatedly and check the active state after each fill. Lengths 0, 1, 2, 4, 5 and 7 cover the boundaries: nothing for the first two, "item3" for 2 and 4, and "item4" for 5 and 7, with both of its labels only at 7. Going from 7 to 0 and back to 2 should also pin down that "AwardItem" disappears and returns, and that the height falls from 246 to 146.

@@ -79,9 +79,9 @@
 
         // Login activities show every award in the grid, while other types leave out the last one.
         // For Recharge that last award goes to the separate AwardItem below. Example: 5 awards of
-        // type Recharge give 4 grid items. With an empty list and a non-Login type the count is
-        // -1, so the loop does not run.
-        int itemCount = (act.actType == (int)TypeOfActAward.Login) ? act.awardList.Count : (act.awardList.Count - 1);
+        // type Recharge give 4 grid items. An empty list gives 0 for every type, so the loop does
+        // not run.
+        int itemCount = (act.actType == (int)TypeOfActAward.Login) ? act.awardList.Count : Mathf.Max(0, act.awardList.Count - 1);
         if (act.actType == (int)TypeOfActAward.Recharge)
         {
             ShowPlusSign(itemCount);
@@ -115,19 +115,26 @@
         }
 
         // The final award is written into the fixed "AwardItem" child. The background grows to a
-        // height of 246 when there are more than 4 awards and is 146 otherwise.
-        if (act.actType == (int)TypeOfActAward.Recharge && activityAct.awardList.Count > 0)
-        {
-            ActivityAward award = activityAct.awardList[activityAct.awardList.Count-1];
-            ItemViewCtrl ctrl = transform.Find("AwardItem").GetComponent<ItemViewCtrl>();
-            ctrl.UpdateAllUI(award.id, award.count, award.time,true,true,false);
+        // height of 246 when there are more than 4 awards and is 146 otherwise. An empty list has
+        // no final award, so the child is hidden instead of keeping the one from an earlier fill.
+        if (act.actType == (int)TypeOfActAward.Recharge)
+        {
+            bool hasFinalAward = activityAct.awardList.Count > 0;
+            transform.Find("AwardItem").gameObject.SetActive(hasFinalAward);
             UISprite sprite = transform.Find("SpriteBg").GetComponent<UISprite>();
 
             sprite.height = (activityAct.awardList.Count > 4) ? 246 : 146;
 
-            if(acOfAwardClick != null)
-            {
-                ctrl.actionOnClick = acOfAwardClick;
+            if (hasFinalAward)
+            {
+                ActivityAward award = activityAct.awardList[activityAct.awardList.Count-1];
+                ItemViewCtrl ctrl = transform.Find("AwardItem").GetComponent<ItemViewCtrl>();
+                ctrl.UpdateAllUI(award.id, award.count, award.time,true,true,false);
+
+                if(acOfAwardClick != null)
+                {
+                    ctrl.actionOnClick = acOfAwardClick;
+                }
             }
         }
         // Reposition lays out the newly parented items in the grid.
@@ -140,11 +147,19 @@
 
     /// <summary>
     /// Counts from 1 to 3 use "item3", adding "+1" when the count is above 1 and "+2" when it is
-    /// above 2. Any other count, including 0 or -1, uses "item4", adding "+3" above 4 and "+4"
-    /// above 5. Example: 6 shows item4 with both labels, and 4 shows item4 alone.
+    /// above 2. Counts above 3 use "item4", adding "+3" above 4 and "+4" above 5. A count of 0 or
+    /// less shows neither. Example: 6 shows item4 with both labels, and 4 shows item4 alone.
     /// </summary>
     public void ShowPlusSign(int count)
     {
+        // The same row can be filled again with another number of awards, so every plus sign is
+        // hidden first and none is left over from the earlier fill.
+        string[] plusPaths = { "item3", "item3/Label+1", "item3/Label+2", "item4", "item4/Label+3", "item4/Label+4" };
+        foreach (string path in plusPaths)
+        {
+            transform.Find(path).gameObject.SetActive(false);
+        }
+
         if(count >= 1 && count <= 3)
         {
             transform.Find("item3").gameObject.SetActive(true);
@@ -158,7 +173,7 @@
                 transform.Find("item3/Label+2").gameObject.SetActive(true);
             }
         }
-        else
+        else if(count > 3)
         {
             transform.Find("item4").gameObject.SetActive(true);
             if (count > 4)
